The customer description dialog gives the user no way to say whether an edit is wanted. The only way out is to close the window, and whatever was typed stays in the editor, while the description the caller passed in never changes.

Add OK and Cancel buttons below the editor. OK should hand the edited text back through customerDesc and report an OK dialog result. Cancel should put the originally loaded text back in the editor and report Cancel. Closing the window any other way must behave as it does now, and the editing area should not shrink.

The form takes its input through the public customerDesc field, and the Load handler copies that into UTEMemo. That is the whole exchange. Nothing moves text the other way, and the header comment says so: edited text is read from the editor, and customerDesc is not updated from it. The form's own controls amount to the editor alone, docked to fill the client area, so the user has no control with which to confirm or abandon an edit.

The gap shows with a simple input. Suppose customerDesc is "Old note" and the user changes it to "New note" and closes the window from the title bar. Today customerDesc is still "Old note" and UTEMemo.Text is "New note". A modal caller gets a Cancel result from the platform, because nothing here sets another one. If the user types the same text by mistake and wants to back out, the outcome is identical, so the caller cannot tell a wanted edit from an unwanted one.

With the buttons in place the same input splits into distinct outcomes. OK leaves both customerDesc and UTEMemo.Text at "New note" and gives DialogResult.OK. Cancel leaves both at "Old note" and gives DialogResult.Cancel. Closing from the title bar still gives "Old note" in customerDesc, "New note" in the editor and a Cancel result, exactly as now.

I keep that last case on purpose. It is tempting to treat every close other than OK as a cancel and restore the text, which would be tidier. But UTEMemo is public, and the header comment describes reading it as the way to get the edited text, so a caller may well close the form and take the text from there. Restoring on any close would silently drop edits for such a caller. Restoring only when the user presses Cancel is safe, because that is a new and explicit choice, and a caller that still reads only the editor then gets the right text for both buttons.

Handing the result back through customerDesc is the natural route, since it is already the field the caller fills in. A second output field would leave callers wondering which one counts. The doc comment on the field currently says it is read only in the Load handler, and the header says it is never updated from the editor. The second of these becomes false and the first becomes misleading by omission, so both have to describe the new contract, including what happens when neither button is used.

Cancel needs to know what to go back to. Using customerDesc directly looks sufficient, but the field is public and its comment already allows for assignment after loading, promising that this does not change the editor. If a caller did assign "Other" while the form was open, a Cancel that read customerDesc would put "Other" into the editor and break the promise. So the Load handler remembers the text it loads in a private field, and Cancel restores from that. The value assigned to the editor on load is still the same string as before, and a null description is treated on Cancel just as it is on load, because it is the same assignment.

For the buttons I want a panel docked to the bottom holding both, and the editor keeping its Fill docking. WinForms lays out docked controls starting from the end of the collection, so the panel must be added after UTEMemo. That way the panel claims its strip first and the editor fills what remains. Added in the opposite order, the editor would take the whole area and the panel would cover its last lines.

The client area is 322 by 311 today and the editor has all of it. A 40-pixel panel inside that height would cost the user editing space, so the client height grows to 351 and the editor still comes out at 311. The border is FixedSingle, so the user cannot drag the window to another size, and fixed button positions inside the panel are enough. Two 75-pixel buttons at 158 and 239 leave an 8-pixel margin on the right.

I do not make OK the form's accept button. The editor has AcceptsReturn set, so Enter belongs to the text while the focus is there. I also leave the form's cancel button unassigned. Assigning it would let a single Escape press throw away a long description without any question, and this form does not bind that key today. The buttons stay reachable by Tab from outside the editor and by mouse, and the panel takes TabIndex 54, after the editor's 53, so the editor should still come first in the order.

Each handler sets DialogResult and then calls Close. For a modal dialog the result alone would end the loop, but for a form opened with Show it would not close anything, and the button would appear dead. Calling Close covers both, and WinForms only substitutes Cancel when the result is still None, so an OK set beforehand survives.

One small effect is worth knowing. OK always copies the editor's text, even when nothing was typed, so a caller that passes null will get back whatever the editor reports for that, probably an empty string. That seems right for a confirmed value, and adding a comparison to avoid it would complicate the contract for little gain. The base form probably does not interfere with closing, but that should be checked once in the running program.

A test should load the form with "Old note", set the editor to "New note" and pin the three outcomes above: both text values and the dialog result for OK, for Cancel and for a plain close. It should also assign customerDesc after loading and confirm that Cancel still restores "Old note" to the editor. Finally, a layout check that the editor is 311 pixels high at the default font scale and does not overlap the panel would catch a mistaken docking order.

@@ -1,8 +1,9 @@
 /*
- * Shows a customer description in a multiline text editor that fills a fixed-size dialog. The
- * caller sets the public customerDesc before the form loads, and the Load handler copies it into
- * UTEMemo. UTEMemo is public, so edited text is read from the editor; customerDesc is not updated
- * from it.
+ * Shows a customer description in a multiline text editor above OK and Cancel buttons, in a
+ * fixed-size dialog. The caller sets the public customerDesc before the form loads, and the Load
+ * handler copies it into UTEMemo. OK copies the edited text back into customerDesc; Cancel puts
+ * the loaded text back into UTEMemo. Closing the window any other way leaves the edited text in
+ * UTEMemo, which is public, and does not update customerDesc.
  */
 #region System Imports
 using System;
@@ -32,10 +33,18 @@
 	{
 		public UltraTextEditor UTEMemo;
 		/// <summary>
-		/// Read only in the Load handler, so assigning it after the form has loaded does not change
-		/// the editor.
+		/// Copied into the editor by the Load handler, so assigning it after the form has loaded does
+		/// not change the editor. OK replaces it with the edited text; no other way of closing the
+		/// form touches it.
 		/// </summary>
 		public string customerDesc="";
+		/// <summary>
+		/// The text the Load handler put into the editor; Cancel goes back to it.
+		/// </summary>
+		private string loadedText="";
+		private System.Windows.Forms.Panel pnlButtons;
+		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -72,6 +81,10 @@
 		private void InitializeComponent()
 		{
 			UTEMemo = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.pnlButtons = new System.Windows.Forms.Panel();
+			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.pnlButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.UTEMemo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -87,11 +100,40 @@
 			this.UTEMemo.Size = new System.Drawing.Size(322, 311);
 			this.UTEMemo.TabIndex = 53;
 			// 
+			// pnlButtons
+			// 
+			this.pnlButtons.Controls.Add(this.btnOK);
+			this.pnlButtons.Controls.Add(this.btnCancel);
+			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlButtons.Location = new System.Drawing.Point(0, 311);
+			this.pnlButtons.Name = "pnlButtons";
+			this.pnlButtons.Size = new System.Drawing.Size(322, 40);
+			this.pnlButtons.TabIndex = 54;
+			// 
+			// btnOK
+			// 
+			this.btnOK.Location = new System.Drawing.Point(158, 8);
+			this.btnOK.Name = "btnOK";
+			this.btnOK.Size = new System.Drawing.Size(75, 23);
+			this.btnOK.TabIndex = 0;
+			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(239, 8);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 1;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// frmSCustomerDesc
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(322, 311);
+			this.ClientSize = new System.Drawing.Size(322, 351);
 			this.Controls.Add(this.UTEMemo);
+			this.Controls.Add(this.pnlButtons);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -99,6 +141,7 @@
 			this.Text = "frmSCustomerDesc";
 			this.Load += new System.EventHandler(this.frmSCustomerDesc_Load);
 			((System.ComponentModel.ISupportInitialize)(this.UTEMemo)).EndInit();
+			this.pnlButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -106,7 +149,22 @@
 
 		private void frmSCustomerDesc_Load(object sender, System.EventArgs e)
 		{
-			UTEMemo.Text=customerDesc;
+			loadedText=customerDesc;
+			UTEMemo.Text=loadedText;
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			customerDesc=UTEMemo.Text;
+			this.DialogResult=System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			UTEMemo.Text=loadedText;
+			this.DialogResult=System.Windows.Forms.DialogResult.Cancel;
+			this.Close();
 		}
 	}
 }
